A list that is already on screen can only be changed by loading the whole list again. Showing the next page, or dropping one entry, means every row gets its item again and goes through the screen's callback again. Screens should be able to add items after those shown, and take out a single row, leaving the other rows' items alone. Added rows get the callback of the last load, but its load-done delegates do not run again. Removal should report whether it happened, and rows should be named by their new places. Screens should also be able to read how many rows are in use. Existing loads must behave as they do now.

The widget knows one way to put items on screen: LoadRows, which counts the list it is given, walks it from index 0 and asks GetRow for row i each time. Whatever was there before is overwritten from the top, and every row from count onwards is hidden. That is right for opening a screen, but it is the only tool available once the list is open.

Take three items A, B and C on rows 0, 1 and 2, with a second page of D and E. Loading just the page puts D on row 0 and E on row 1, and the last loop, starting at count, which is 2, hides row 2. So the screen has to join the pages itself and load all five, and the callback then runs five times although only two rows are new. Any state a row built up since the first load is probably lost as well.

Removing an item has the same shape. Dropping B from a list of five means loading the other four, with four item loads and four callbacks, to make one row disappear. Clan messages and inventory items both go through this widget, and those are the kinds of list that probably grow or shrink while they are open.

The root of it is that the class never records how many of its rows are in use. The value lives in the local count and is gone when the load returns. listItemInScroll.Count is no substitute, because the class comment says the list may hold inactive rows. Testing activeSelf row by row would be a guess, since a screen's callback is free to hide a row for its own reasons. So I keep the number explicitly, as ShownCount, readable from outside and set only here. It also tells a screen where its next page starts.

With that number, the loop that fills rows no longer has to start at zero. I turn it into AddRows, which takes first from ShownCount and asks for row first + i. A load becomes: set ShownCount to 0, call AddRows, hide everything from ShownCount on, then reposition and run the delegates as before. An append is AddRows and Reposition without the reset. Both therefore treat an item in exactly the same way, null items included.

I considered giving LoadRows a start index instead, but every load overload would have to pass a zero, and an append would run the hiding loop over rows that are already hidden, clearing them a second time for nothing. Splitting the filling from the rest of a load is cleaner.

For the callback, I store the one given to the last load in onUpdateRow and use it for appended rows too. A list whose later rows were wired differently from its first ones would be a bug in almost any screen, and asking for the callback again on each page invites exactly that. Every load overwrites the stored value, also with null, so a callback from an earlier load cannot leak into a later one. The load-done delegates belong to a load, so an append leaves them alone and the method comment says so.

ShownCount is written after each row is filled and before its callback runs, so a callback that reads it sees its own row included. If GetRow returns null, the loop breaks as it does today, and ShownCount stays at the rows that really exist. The hiding loop then starts there and finds nothing more to hide, the same outcome as starting from a larger count.

RemoveRow takes the GameObject, because that is what screens already hold: the VLP popups hand rows from listItemInScroll to their click handlers. It hides the row, moves it to the end of the list and lowers ShownCount by one. Destroying it would be possible too, but this class keeps rows for the next load, and a spare at the end is reused by a later append once any spares before it are taken. A row that is unknown, or already hidden, gives false.

Order needs care. The existing comment on the row name says names are zero-padded so that rows sorted by name keep the list order, and a grid that does not sort probably follows child order. Moving a row only inside listItemInScroll would leave it in its old cell when it is reused. So RemoveRow also makes it the last sibling and renames all rows by index. The name format moves into RowName so that creation and renaming cannot drift apart. A screen that gives rows names of its own would lose them on removal, which the comment on RemoveRow mentions; plain loads rename nothing, as now.

Back to the example under the new code: after A, B, C, appending D and E asks for rows 3 and 4, ShownCount goes from 3 to 5, and the callback runs twice. Removing B's row leaves A, C, D, E on rows 000 to 003, with the cleared row as 004 and ShownCount at 4. Appending F then fills that spare row, and it lands after E because it is last both by name and among its siblings.

Destroyed rows are the other thing that can falsify the count. RemoveDestroyedRows drops them from the list, so if one of the first ShownCount rows is gone, the number would be one too high and an append would skip a place. It therefore counts the surviving rows among the used ones before RemoveAll runs and stores the result. The loop is also bounded by the list's own Count, since the list is public and could be shortened elsewhere. ClearDataScroll sets ShownCount to 0, so an append after a clear starts at the top.

Existing callers keep their calls: the load overloads and listItemInScroll are untouched in name and type, and InfiniteExpand can go on calling Reposition. One thing for screens that adopt removal: the popups parent a focus border to a row, so if that row is removed the border is hidden with it, and the screen should move it first.

Tests should pin down that an append runs the callback only for the new rows and not the done delegates, that a shorter load still hides the surplus, and that removing a middle row keeps the others' items and order. They should also cover removing a row and then appending, destroying a used row before an append, and RemoveRow returning false for a hidden or foreign row.

@@ -5,7 +5,9 @@
 /// List widget: one row per item, each a copy of ItemInScrollPrefab placed under Grid. A row is
 /// given its item through InfiniteObject.LoadItemInScroll, then passed to the screen's callback.
 /// Rows are kept for the next load and given the new items in order; rows beyond the new list
-/// are cleared and hidden, so listItemInScroll may hold inactive rows.
+/// are cleared and hidden, so listItemInScroll may hold inactive rows. A loaded list can grow
+/// through AppendInfiniteScroll and lose single rows through RemoveRow; the other rows are not
+/// given their items again.
 /// </summary>
 public class InfiniteScroll : MonoBehaviour
 {
@@ -16,11 +18,22 @@
     public UIGrid Grid;
 
     /// <summary>
-    /// The rows in display order, row i showing item i of the last list loaded.
+    /// The rows in display order. The first ShownCount rows hold the items loaded and appended,
+    /// less the removed ones; the rows after them are hidden and wait for reuse.
     /// </summary>
     [System.NonSerialized]
     public List<GameObject> listItemInScroll = new List<GameObject>();
 
+    /// <summary>
+    /// How many rows, counted from the first, are in use.
+    /// </summary>
+    public int ShownCount { get; private set; }
+
+    /// <summary>
+    /// The callback of the last load, used for appended rows too.
+    /// </summary>
+    private FunctionInfiniteObject onUpdateRow;
+
     public void LoadInfiniteScroll<T>(List<T> listData)
     {
         LoadRows(listData, null, null);
@@ -52,10 +65,50 @@
     }
 
     /// <summary>
-    /// Clears and hides every row; the next load shows them again.
+    /// Adds rows for more items after the ones in use, which are left as they are. The new rows
+    /// are passed to the callback given to the last load; its load-done delegates are not run
+    /// again. A null list adds nothing.
+    /// </summary>
+    public void AppendInfiniteScroll<T>(List<T> listData)
+    {
+        RemoveDestroyedRows();
+        AddRows(listData);
+        Reposition();
+    }
+
+    /// <summary>
+    /// Takes one row out of the list. The rows after it move up with their items, and the row
+    /// itself is cleared, hidden and kept at the end for reuse. All rows are renamed by their
+    /// new places. Returns false when the row is not one in use here.
+    /// </summary>
+    public bool RemoveRow(GameObject row)
+    {
+        RemoveDestroyedRows();
+        int index = listItemInScroll.IndexOf(row);
+        if (index < 0 || index >= ShownCount)
+        {
+            return false;
+        }
+        HideRow(row);
+        listItemInScroll.RemoveAt(index);
+        listItemInScroll.Add(row);
+        ShownCount--;
+        // The grid may go by child order or by name, so both have to follow the list.
+        row.transform.SetAsLastSibling();
+        for (int i = 0; i < listItemInScroll.Count; i++)
+        {
+            listItemInScroll[i].name = RowName(i);
+        }
+        Reposition();
+        return true;
+    }
+
+    /// <summary>
+    /// Clears and hides every row; the next load or append shows them again.
     /// </summary>
     public void ClearDataScroll()
     {
+        ShownCount = 0;
         RemoveDestroyedRows();
         for (int i = 0; i < listItemInScroll.Count; i++)
         {
@@ -64,15 +117,15 @@
     }
 
     /// <summary>
-    /// A null list loads as an empty one.
-    /// </summary>
-    private void LoadRows<T>(List<T> listData, FunctionInfiniteObject onUpdateObject, List<EventDelegate> onLoadScrollDone)
-    {
-        RemoveDestroyedRows();
+    /// Gives each item the next row after the ones in use; a null list adds none.
+    /// </summary>
+    private void AddRows<T>(List<T> listData)
+    {
+        int first = ShownCount;
         int count = listData == null ? 0 : listData.Count;
         for (int i = 0; i < count; i++)
         {
-            GameObject row = GetRow(i);
+            GameObject row = GetRow(first + i);
             if (row == null)
             {
                 break;
@@ -91,12 +144,24 @@
                     infiniteObject.ClearDataObject();
                 }
             }
-            if (onUpdateObject != null)
-            {
-                onUpdateObject(row);
-            }
-        }
-        for (int i = count; i < listItemInScroll.Count; i++)
+            ShownCount = first + i + 1;
+            if (onUpdateRow != null)
+            {
+                onUpdateRow(row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A null list loads as an empty one.
+    /// </summary>
+    private void LoadRows<T>(List<T> listData, FunctionInfiniteObject onUpdateObject, List<EventDelegate> onLoadScrollDone)
+    {
+        RemoveDestroyedRows();
+        onUpdateRow = onUpdateObject;
+        ShownCount = 0;
+        AddRows(listData);
+        for (int i = ShownCount; i < listItemInScroll.Count; i++)
         {
             HideRow(listItemInScroll[i]);
         }
@@ -122,12 +187,19 @@
             return null;
         }
         GameObject row = NGUITools.AddChild(GridObject, ItemInScrollPrefab);
-        // Zero-padded, so that rows sorted by name keep the list order.
-        row.name = index.ToString("000");
+        row.name = RowName(index);
         listItemInScroll.Add(row);
         return row;
     }
 
+    /// <summary>
+    /// Zero-padded, so that rows sorted by name keep the list order.
+    /// </summary>
+    private static string RowName(int index)
+    {
+        return index.ToString("000");
+    }
+
     private void HideRow(GameObject row)
     {
         InfiniteObject infiniteObject = row.GetComponent<InfiniteObject>();
@@ -140,6 +212,15 @@
 
     private void RemoveDestroyedRows()
     {
+        int shown = 0;
+        for (int i = 0; i < ShownCount && i < listItemInScroll.Count; i++)
+        {
+            if (listItemInScroll[i] != null)
+            {
+                shown++;
+            }
+        }
+        ShownCount = shown;
         listItemInScroll.RemoveAll(x => x == null);
     }
 
